The flip-flop entries (JK, T, D) and the screen entries in the "Schermate" folder (Variabili, Orologio Calendario, Scheduler) are saved in the block library without any help text, so a user who selects one gets no explanation of what it does. Each of these six entries should carry a short Italian help text, in keeping with the Italian entry names: the flip-flops explain how the output reacts to the inputs, the screens say what the page is for. This applies wherever these entries are built. File names, folders, blocks and image indexes must stay as they are.

The header comment of this class says that every library entry follows the same steps: create a diagram, set Help, add the block, set ImageIndex, save. Two builders break that rule. CreateFlipFlops and CreateStandAloneGPanel create a plain Diagram for each entry and go straight to the block, and the comments above them admit it: the flip-flop files carry only the block and the image index, and the screens are described as having no help text. Six entries therefore have nothing to tell the user.

The gap matters most for the flip-flops. JK, T and D are short names that mean something only to a person who already knows them, and the JK type in particular has four input combinations that people regularly look up. The screens have a different problem: one of them is called "Variabili", which is also the name of a category in the library, so the name alone does not say that this entry is a panel page.

The first decision is which type should carry the text. The comment I am replacing contrasts Diagram with LibBlockDiagram, and the latter is the type the class uses for entries that have Help. I do not try to set Help on Diagram, because nothing here suggests it has that member. Switching the six locals to LibBlockDiagram gives me a property that is already assigned in the same way for other entries, and AddBlock, ImageIndex and Save are used on it with the same kinds of argument.

The second decision is where the text comes from. Resource strings would be the natural home, but I would have to invent keys such as one for the JK flip-flop, and those do not exist until somebody edits the resource files. A reference to a missing generated property does not compile, and a lookup by key would probably return null, which is no better than today. The names of these six entries are already fixed Italian literals in the code, so fixed Italian help beside them is consistent. The cost is that this text does not follow a translated resource set, and I accept that for now.

I keep accented characters out of the sentences. It is easy to phrase them without any, and then the source does not depend on which encoding the file happens to be saved in. The apostrophe in "l'uscita" is plain ASCII, so it is harmless.

Since each text is a title followed by several lines, I want one place that decides how they are joined. A small private ComposeHelp method takes the title and any number of lines, puts a blank line after the title, and separates the lines without leaving a break at the end. It uses StringBuilder, and System.Text is already imported by the file, so no new using is needed. Writing line breaks by hand inside six literals would work, but the layout would then be repeated six times and drift sooner or later.

The wording has to be right without promising details of the blocks that I have not confirmed. For JK I describe the four combinations, which hold for any JK flip-flop, and I write "fronte attivo" instead of naming the rising or falling edge. For D I say that Q copies D at the active edge and holds it in between. For T I speak of a command that flips the output, because a T block may take its toggle from a clock with an enable or from a single input, and the sentence is true of both. The pin labels on the actual blocks still have to be checked against these texts.

For the screens I stay deliberately brief. Screen1Block, ScreenClockBlock and Screen2Block are saved as "Variabili", "Orologio Calendario" and "Scheduler", so the help says that each is a panel page and what subject it covers. For the first one I add that it is a page and not one of the variables in the category of the same name. I do not describe fields or buttons, since that would be guesswork and would go stale whenever the screens change.

Take the T flip-flop as a concrete case. Under the present lines, diagram2 is a Diagram, receives the block from FlipFlopTBlock.CreateForLibrary, gets image index 33 and is saved as "Flip Flop T.lib"; no help is ever assigned. Under the new lines the same file name, block and image index are used, but Help holds "Flip Flop T", an empty line, and then three lines, the first of which reads "Memorizza un bit e ne inverte lo stato.". The last line ends with its full stop and no trailing break.

The clock screen behaves in the same way. Today "Orologio Calendario.lib" is saved with the block from ScreenClockBlock and image 47 only. Afterwards it also has a help text whose title is "Orologio Calendario" and whose first sentence says that it is a panel page dedicated to the time and the date. Nothing about the path or the icon moves.

The stored file is the part I want to be careful about. Saving through LibBlockDiagram instead of Diagram may write a different root type or an additional field. Because other library entries are already written through LibBlockDiagram, the code that reads .lib files probably handles it without any change, but loading one rebuilt flip-flop and one rebuilt screen is worth doing before this is considered finished. Files already on disk stay without help until the library is built again.

CreateFlipFlops is also called from Library.cs next to CreateLogicGates and CreateTimers, so the ordinary library gains the same flip-flop help as the stand-alone one. That is what I want, because the entries come from the same method and the explanation is equally valid in both. The signatures of both builders stay as they are, so that call compiles untouched.

Several comments become false and need to move with the code. The summary for the screens says they have no help text, the note inside CreateFlipFlops says the same of the flip-flops, and the header should now mention that these six texts are composed in the file and not taken from resources. I keep the local names diagram, diagram2 and diagram3; renaming them would touch the AddBlock, ImageIndex and Save lines for no gain in behaviour.

A test should build both folders into a temporary directory, load the six .lib files back, and check that each has a non-empty Help starting with its own entry name. It should also pin the image indexes, 33 for the flip-flops and 47 for the screens, and the unchanged file names. For JK I would additionally check that all four combinations of J and K appear, since that is the line somebody could drop unnoticed. Finally, it is worth opening one entry in the program to see that the help display honours line breaks, which I expect but have not confirmed.

@@ -1,7 +1,8 @@
 /*
  * Builds the block library on disk as a tree of category folders, each holding .lib files that
  * carry one block, a help text and an image index. Every entry follows the same steps: create a
- * diagram, set Help, add the block returned by a static CreateForLibrary factory, set ImageIndex,
+ * diagram, set Help (a resource string for most entries, text composed in this file for the
+ * flip-flops and screens), add the block returned by a static CreateForLibrary factory, set ImageIndex,
  * then Save to folder\name.lib. CreateStandAlone is the entry point shown here: it calls the other
  * category builders and writes its own gate, operator and cast entries. Last, it writes sort.txt
  * in the parent folder to list the category order. CreateTimers and CreateLogicGates build the
@@ -441,55 +442,111 @@
 		}
 		/// <summary>
 		/// Writes the JK, T and D flip-flops into "Flip Flop", the folder named in sort.txt, each
-		/// with image 33.
+		/// with image 33 and a help text that explains how the output reacts to the inputs.
 		/// </summary>
 		private static void CreateFlipFlops(DirectoryInfo parentdirectory)
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(parentdirectory.FullName + "\\Flip Flop");
 			directoryInfo.Create();
-			// Flip-flops use a plain Diagram rather than LibBlockDiagram and set no Help, so these
-			// .lib files carry only the block and the image index.
-			Diagram diagram = new Diagram();
+			// The help texts are fixed Italian literals, like the file names below, and do not
+			// come from the resource strings. They speak of the active clock edge without saying
+			// whether it is the rising or the falling one.
+			LibBlockDiagram diagram = new LibBlockDiagram();
+			diagram.Help = Library.ComposeHelp(
+				"Flip Flop JK",
+				"Memorizza un bit. Al fronte attivo del clock l'uscita Q dipende da J e K:",
+				"J = 0, K = 0: Q mantiene il valore precedente.",
+				"J = 1, K = 0: Q passa a 1.",
+				"J = 0, K = 1: Q passa a 0.",
+				"J = 1, K = 1: Q si inverte.",
+				"Tra un fronte e il successivo Q non cambia.");
 			CodeBlock codeBlock = FlipFlopJKBlock.CreateForLibrary();
 			diagram.AddBlock(codeBlock);
 			diagram.ImageIndex = 33;
 			diagram.Save(directoryInfo.FullName + "\\" + "Flip Flop JK" + ".lib");
-			Diagram diagram2 = new Diagram();
+			LibBlockDiagram diagram2 = new LibBlockDiagram();
+			// Worded as a "command" so that the text holds however the toggle is triggered.
+			diagram2.Help = Library.ComposeHelp(
+				"Flip Flop T",
+				"Memorizza un bit e ne inverte lo stato.",
+				"Ad ogni comando di commutazione l'uscita Q passa da 0 a 1 oppure da 1 a 0.",
+				"Due comandi successivi riportano Q al valore di partenza.");
 			codeBlock = FlipFlopTBlock.CreateForLibrary();
 			diagram2.AddBlock(codeBlock);
 			diagram2.ImageIndex = 33;
 			diagram2.Save(directoryInfo.FullName + "\\" + "Flip Flop T" + ".lib");
-			Diagram diagram3 = new Diagram();
+			LibBlockDiagram diagram3 = new LibBlockDiagram();
+			diagram3.Help = Library.ComposeHelp(
+				"Flip Flop D",
+				"Memorizza un bit. Al fronte attivo del clock l'uscita Q copia l'ingresso D:",
+				"D = 0: Q passa a 0.",
+				"D = 1: Q passa a 1.",
+				"Tra un fronte e il successivo Q mantiene l'ultimo valore copiato, anche se D cambia.");
 			codeBlock = FlipFlopDBlock.CreateForLibrary();
 			diagram3.AddBlock(codeBlock);
 			diagram3.ImageIndex = 33;
 			diagram3.Save(directoryInfo.FullName + "\\" + "Flip Flop D" + ".lib");
 		}
 		/// <summary>
-		/// Writes three screen blocks into a "Schermate" folder. Like the flip-flops, each is a
-		/// plain Diagram with no help text, and all three use image 47.
+		/// Writes three screen blocks into a "Schermate" folder. Like the flip-flops, each has a
+		/// help text composed here, and all three use image 47.
 		/// </summary>
 		private static void CreateStandAloneGPanel(DirectoryInfo parentdirectory)
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(parentdirectory.FullName + "\\Schermate");
 			directoryInfo.Create();
-			Diagram diagram = new Diagram();
+			LibBlockDiagram diagram = new LibBlockDiagram();
+			// "Variabili" is also the name of a library category, so the text points out that this
+			// entry is a panel page.
+			diagram.Help = Library.ComposeHelp(
+				"Variabili",
+				"Schermata del pannello dedicata alle variabili del programma.",
+				"Questa voce inserisce una pagina del pannello, non una variabile:",
+				"per le variabili usare la categoria Variabili della libreria.");
 			// The file names ("Variabili", "Orologio Calendario", "Scheduler") are fixed literals
 			// and are independent of the block class names that produce them.
 			CodeBlock codeBlock = Screen1Block.CreateForLibrary();
 			diagram.AddBlock(codeBlock);
 			diagram.ImageIndex = 47;
 			diagram.Save(directoryInfo.FullName + "\\" + "Variabili" + ".lib");
-			Diagram diagram2 = new Diagram();
+			LibBlockDiagram diagram2 = new LibBlockDiagram();
+			diagram2.Help = Library.ComposeHelp(
+				"Orologio Calendario",
+				"Schermata del pannello dedicata all'ora e alla data.",
+				"Questa voce inserisce una pagina del pannello.");
 			codeBlock = ScreenClockBlock.CreateForLibrary();
 			diagram2.AddBlock(codeBlock);
 			diagram2.ImageIndex = 47;
 			diagram2.Save(directoryInfo.FullName + "\\" + "Orologio Calendario" + ".lib");
-			Diagram diagram3 = new Diagram();
+			LibBlockDiagram diagram3 = new LibBlockDiagram();
+			diagram3.Help = Library.ComposeHelp(
+				"Scheduler",
+				"Schermata del pannello dedicata alla programmazione oraria.",
+				"Questa voce inserisce una pagina del pannello.");
 			codeBlock = Screen2Block.CreateForLibrary();
 			diagram3.AddBlock(codeBlock);
 			diagram3.ImageIndex = 47;
 			diagram3.Save(directoryInfo.FullName + "\\" + "Scheduler" + ".lib");
 		}
+		/// <summary>
+		/// Builds the help text of an entry that has no resource string: the title, an empty line,
+		/// then the given lines one below the other. No line break follows the last line.
+		/// </summary>
+		private static string ComposeHelp(string title, params string[] lines)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine(title);
+			stringBuilder.AppendLine();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// The break goes before every line but the first, so none is left at the end.
+				if (i > 0)
+				{
+					stringBuilder.AppendLine();
+				}
+				stringBuilder.Append(lines[i]);
+			}
+			return stringBuilder.ToString();
+		}
 	}
 }
